The equalizer opening effect draws only the bars. As soon as a bar drops, nothing on screen shows how high it just was, so the row looks like bouncing strips rather than an equalizer. The launch is weak too, because the tallest bars turn nearly transparent the moment they take off.

Give every bar a white peak marker. It should hang briefly at the bar's recent maximum, then fall faster and faster until the bar pushes it up again. At the reveal, the markers should leave ahead of their bars, fading smoothly from full brightness. The bars' own motion, fading and timing stay as they are.

The effect has one rectangle per bar. On each bouncing frame it computes bh as the larger of 3 and riseMax times v, sets that as the rectangle's height, and puts the top at area minus bh. Nothing survives from one frame to the next: once the sines turn down, the earlier height is gone. An equalizer display is usually read through its peak markers, and here there is no state that could drive one.

The numbers make the gap plain. With an area of 500, take a bar that reaches 300 and sinks to 180 over the next 0.2 seconds. At present its top moves from 200 to 320 and the space above it is empty. I want a strip that sits just above 300 at the maximum, stays close to that level while the bar drops away, and is caught again on a later upswing.

The launch has a related weakness. A flying bar takes its opacity from b.Y divided by area, which is its distance from the top edge as a share of the whole height. A bar that is 390 tall in an area of 500 has its top at 110. If the first moving frame carries it up by 15, its opacity becomes 95 over 500, or 0.19, when the frame before it was fully opaque. The taller the bar, the harder it blinks out, and the tallest bars ought to carry the burst.

I could rewrite the bars' fading rule, but that changes how the existing burst looks, and the need is for something bright that leads the launch. A peak marker fills that role if it fades against its own starting point and not against the full area. So the bars keep their rule, and the cap gets CapStart, the top it had at launch, as its reference.

For the marker itself I keep three values per bar: Peak, the remembered height; Hold, the time it still hangs; and Fall, its downward speed. On each bouncing frame the cap first ages. If Hold is positive it is reduced by dt, otherwise Fall grows and Peak drops by Fall times dt. Only then is Peak compared with bh. A bar at or above Peak takes it over, refills Hold and zeroes Fall. With the comparison last, the cap can never be drawn below the top of its bar, however long a single frame is.

I considered a plain linear decay, or easing Peak toward bh by a fixed fraction each frame. Easing would start to slide the moment the bar turns, so the maximum would never be held, and a per-frame fraction would depend on the frame rate. Hold and acceleration both run on dt, and they give the pause and drop that people expect from this kind of meter.

The constants have to suit the bars' rhythm. W1 lies between 5 and 11 radians per second, and taking the absolute value of a sine halves its period, so the slower component repeats somewhere between roughly 0.29 and 0.63 seconds. A hold of 0.09 seconds is short enough for the cap to start falling before most bars return. The fall is 4 times the area height per second squared, so a tall canvas and a short one behave in proportion.

Back to the bar that sinks from 300 to 180 in an area of 500. The cap's top is at 500 minus 300 minus the 3 unit gap minus its own 3 units, which is 194. After 0.09 seconds of hanging, the remaining 0.11 seconds at 2000 units per second squared bring it down by roughly 12 or 13 units. At the moment the bar's top is at 320, the cap is still near 207, clearly marking where the bar has been.

In flight the cap should lead. Giving it a random speed of its own would need more draws from Rand and would shift the values the later bars receive, and a slow cap could be overtaken by its bar. I move it by b.Vy times CapKick, with CapKick at 1.25, so it always covers a quarter more ground than its bar and inherits whatever slowing the bar gets. The distance between them can only grow while b.Vy is positive. It starts at 640 or more and the reveal lasts 850 ms, so it probably stays positive throughout, though I still want to check that against the slowing.

For the same 390 tall bar, with its peak also at 390, the cap starts at 104. When the bar moves up by 15, the cap moves up by 18.75 to 85.25, and its opacity is 85.25 over 104, about 0.82. The bar beside it is at 0.19. The cap loses brightness evenly until its top reaches zero, where it is hidden. That matches the bars, whose opacity is also zero once b.Y reaches zero.

Two starting conditions need care. In Setup the bars have no height, so a cap visible at that point would show as a row of dashes at the bottom edge. It therefore starts at opacity 0 and fades in over the first 300 ms, well before RevealStartMs at 1150. The other case is a stall so long that the first frame already lies past the reveal start. Then no bouncing frame has placed the cap, CapTop is still 0, and the first flying frame hides it. The hide check comes before the division by CapStart, so a zero start never reaches that division.

The switching frame keeps its meaning: it records positions and a speed, and movement begins on the next frame. The cap's start is recorded there too, and the comment has to say so. The brush comment in Setup speaks of all 28 rectangles, which becomes ambiguous once there are 56 on the canvas, so it should name the bars. The caps use Brushes.White, which is already frozen and matches the white end of the bars' gradient.

Callers need nothing new. The home view builds the effect with new EqualizerBurstFx() and no arguments, and that still compiles and yields the same bars. The reveal timings and the wipe style are untouched. The caps are held only through the Bar entries and the canvas children, exactly as the bar rectangles are, so they should need no cleanup of their own.

A test should step the bouncing phase with fixed dt values and pin down that the cap's lower edge is never closer than 3 units to its bar's top, that the cap does not move while Hold is positive and the bar is lower, and that it then drops by growing amounts. For the launch it should check that the cap's opacity starts near 1 and only decreases, that the cap stays above its bar, and that it is hidden once its top is at or past zero. A single very long frame belongs in the set as well, because the cap must then land on the bar and not pass through it.

@@ -4,6 +4,8 @@
  * Before RevealStartMs each bar's height mixes its two sines under an envelope that rises toward
  * 78% of AreaH. On the first frame at or past that time, each bar switches to flying once and gets
  * a random upward speed; from then on it climbs, slows, shrinks and fades.
+ * A white cap floats over every bar and marks its recent maximum: it hangs there briefly, then
+ * accelerates down until the bar meets it. In flight it outruns its bar and fades on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
 /// <summary>
 /// Equalizer Burst（均衡器耀光）
 /// 一排色条随不同频率升降（深琥珀→琥珀→白 渐变）；
+/// 每根色条上方悬着一枚白色峰值帽：短暂停留后加速下落，直到再次被色条顶起，
+/// reveal 时先于色条飞出，并从全亮逐渐淡出；
 /// reveal 开始时所有条体向上"射出"屏外（y -= vy*dt、vy -= decel*dt、高度缩小、逐渐淡出）。
 /// </summary>
 public class EqualizerBurstFx : OpeningFxBase
@@ -24,6 +28,15 @@
     const int BarCount = 28;
     readonly List<Bar> _bars = new();
     const double MaxHeightRatio = 0.78;
+    // Peak caps: thin strips that float CapGap above the highest point their bar reached lately.
+    const double CapH = 3.0;
+    const double CapGap = 3.0;
+    const double CapFadeInMs = 300.0;
+    const double CapHoldSec = 0.09;
+    // Downward acceleration in area heights per second squared, so tall and short canvases match.
+    const double CapFallRatio = 4.0;
+    // Cap speed relative to its bar in flight. Above 1, so the cap always pulls ahead.
+    const double CapKick = 1.25;
 
     protected override int RevealStartMs => 1150;
     public override int RevealMs => 850;
@@ -38,7 +51,7 @@
             new GradientStop(Colors.White, 1.0),
         };
         // A start of (0,1) and an end of (0,0) run the gradient from the bottom up. Freezing the
-        // brush lets all 28 rectangles share it.
+        // brush lets all 28 bar rectangles share it.
         var grad = new LinearGradientBrush(stops)
         {
             StartPoint = new Point(0, 1),
@@ -59,9 +72,22 @@
             Canvas.SetLeft(rect, i * barW + 1.5);
             Canvas.SetTop(rect, h);
             Children.Add(rect);
+            // The cap shares the bar's slot and width. It starts transparent because the bar has
+            // no height yet; the first frames fade it in.
+            var cap = new Rectangle
+            {
+                Width = barW - 3.0,
+                Height = CapH,
+                Fill = Brushes.White,
+                Opacity = 0.0,
+            };
+            Canvas.SetLeft(cap, i * barW + 1.5);
+            Canvas.SetTop(cap, h);
+            Children.Add(cap);
             _bars.Add(new Bar
             {
                 Rect = rect,
+                Cap = cap,
                 W1 = 5.0 + Rand.NextDouble() * 6.0,
                 P1 = Rand.NextDouble() * Math.PI * 2.0,
                 W2 = 11.0 + Rand.NextDouble() * 8.0,
@@ -89,12 +115,14 @@
                     double bh = Math.Max(3.0, riseMax * v);
                     b.Rect.Height = bh;
                     Canvas.SetTop(b.Rect, area - bh);
+                    TrackPeak(b, bh, area, t, dt);
                 }
                 else
                 {
                     b.Flying = true;
-                    // The switching frame only records the bar's current top and a speed. The bar
-                    // starts moving on the next frame.
+                    // The switching frame only records the current tops of the bar and its cap, and
+                    // a speed. Both start moving on the next frame.
+                    b.CapStart = b.CapTop;
                     b.Y = area - b.Rect.Height;
                     b.Vy = 640.0 + Rand.NextDouble() * 660.0;
                 }
@@ -110,8 +138,48 @@
                 b.Rect.Opacity = Math.Max(0.0, b.Y / area);
                 if (b.Y + b.Rect.Height <= 0.0 || b.Rect.Opacity <= 0.0)
                     b.Rect.Visibility = Visibility.Hidden;
+                FlyCap(b, dt);
             }
         }
+    }
+
+    // A rising bar carries its cap up. A dropping bar leaves the cap hanging for CapHoldSec, after
+    // which it accelerates down. Comparing with bh last keeps the cap above the bar even when one
+    // frame is very long.
+    static void TrackPeak(Bar b, double bh, double area, double t, double dt)
+    {
+        if (b.Hold > 0.0)
+        {
+            b.Hold -= dt;
+        }
+        else
+        {
+            b.Fall += area * CapFallRatio * dt;
+            b.Peak -= b.Fall * dt;
+        }
+        if (bh >= b.Peak)
+        {
+            b.Peak = bh;
+            b.Hold = CapHoldSec;
+            b.Fall = 0.0;
+        }
+        b.CapTop = area - b.Peak - CapGap - CapH;
+        Canvas.SetTop(b.Cap, b.CapTop);
+        b.Cap.Opacity = Math.Min(1.0, t / CapFadeInMs);
+    }
+
+    // Opacity is measured from the cap's own launch point, so it leaves at full brightness and
+    // reaches zero at the top edge.
+    static void FlyCap(Bar b, double dt)
+    {
+        b.CapTop -= b.Vy * CapKick * dt;
+        if (b.CapTop <= 0.0)
+        {
+            b.Cap.Visibility = Visibility.Hidden;
+            return;
+        }
+        Canvas.SetTop(b.Cap, b.CapTop);
+        b.Cap.Opacity = b.CapTop / b.CapStart;
     }
 
     protected override void OnFinish()
@@ -125,5 +193,8 @@
         public double W1, W2, P1, P2;
         public bool Flying;
         public double Y, Vy;
+        public Rectangle Cap = null!;
+        public double Peak, Hold, Fall;
+        public double CapTop, CapStart;
     }
 }
